SpecifyElement, PutRawData and PutSampleMomentsW each carry their own copy of the rule that input arriving before any group has been started opens the first one, and then each works on the shared parse state directly. The rule is easy to miss or get slightly wrong when another input method is written or when the way a group is opened changes. Please have it stated once, with all three methods relying on it. This is a tidy-up only: signatures, return codes, messages, the order of checks and what ends up stored in the group must remain as they are.

Three input methods begin the same way. SpecifyElement, PutRawData and PutSampleMomentsW all test parse1_this_group against null, call NextgroupCommand when it is, and then carry on through parse1_this_group. That opening test is a real rule of the input side: a caller need not start the first group explicitly, because the first piece of input does it. Today the rule exists only as three identical blocks, and nothing says in words that it is intended.

The second awkwardness follows from the first. Because the block yields nothing, every later statement goes back to the field. PutSampleMomentsW names parse1_this_group five times in a row to store five values, and PutRawData does so three times. A reader has to keep in mind that the field was null a moment ago and has been set as a side effect of NextgroupCommand, since the code never shows the group being handed over.

I want one private method, GroupBeingSpecified, that opens a group if there is none and returns the current one. Each of the three methods takes the result into a local g and works on that. A method that only ensured the group exists would remove the repeated test but leave the side effect just as hidden, so returning the group is the better shape. I declare the return type as group_record; the field is probably of that type, as the members used on it are those of a group, and the compiler settles the point at once.

I considered going further and giving PutRawData and PutSampleMomentsW a common routine that stores all the data members. They are not quite symmetrical, though: PutSampleMomentsW sets Cases to null, while PutRawData leaves InputCovariances and InputMeans alone. A common routine would either have to clear those two for raw data, which changes what the group holds, or take a switch to avoid it, which is worse than two short lists of assignments. So each method keeps its own assignments, in their present order.

Where the call sits matters. In SpecifyElement the group is opened before the names are checked, so a blank v1 on a fresh engine is refused with "A variable name is missing." after the group has been opened. I keep the call as the first statement in the try, so that sequence holds. It also has to stay inside the try in all three methods: should NextgroupCommand throw a QError, it passes through the new method and reaches the same catch, which returns UsualCatch(qe). The result of NextgroupCommand is ignored today, and I leave that alone, since acting on it would be a change of behaviour.

Take PutRawData on an engine with no group, given two names and three cases. Under the present lines the null test succeeds, NextgroupCommand runs, and the field's group receives the names, the cases and nsize 3, with 0 returned. Under the new lines GroupBeingSpecified does the same test and the same call, g is that same group, and it receives the same three values. If PutSampleMomentsW follows with sampleSize 50, the test fails in both versions, no second group is opened, Cases becomes null and nsize becomes 50.

The callers are untouched. The wrapper passes the results of PutRawData and SpecifyElement to its Check, and the bootstrap code returns what PutSampleMomentsW returns, so the integer results are what they depend on, and those do not move. The local g cannot go stale within a method, because none of the three starts another group after obtaining it. The new method is private and so adds nothing to the engine's surface.

A test worth having would call each of the three methods first on a fresh engine and check that it returns 0 without an explicit start of a group, using a plain path or covariance for SpecifyElement, because means and intercepts are refused while GotFlags[22] is 0. It should then make a second input call and confirm that both landed in the same group. A blank variable name should still give the error return. Those cases pin down the rule itself, so they hold before the tidy-up as well as after it.

@@ -80,22 +80,32 @@
 	}
 
 	/// <summary>
+	/// The group that input goes to. Input that comes before any group was started opens the
+	/// first one. Call it inside the caller's try, as starting a group can fail.
+	/// </summary>
+	private group_record GroupBeingSpecified()
+	{
+		if (parse1_this_group == null) {
+			NextgroupCommand();
+		}
+		return parse1_this_group;
+	}
+
+	/// <summary>
 	/// Adds an element to the current group: kind 1 path v1 &lt;--- v2, 2 covariance (a variance
 	/// when v1 is v2), 3 mean of v1, 4 intercept of v1; fixed at value, or free with an optional label.
 	/// </summary>
 	public int SpecifyElement(int kind, string v1, string v2, string label, double value, int isFixed)
 	{
 		try {
-			if (parse1_this_group == null) {
-				NextgroupCommand();
-			}
+			group_record g = GroupBeingSpecified();
 			if (string.IsNullOrWhiteSpace(v1) || ((kind == 1 || kind == 2) && string.IsNullOrWhiteSpace(v2))) {
 				throw new QError(2, ClassLibrary1.Rr.NoTranslate("A variable name is missing."), XmlOutput);
 			}
 			if ((kind == 3 || kind == 4) && GotFlags[22] == 0) {
 				throw new QError(1, ClassLibrary1.Rr.NoTranslate("Means and intercepts can be specified only when they are modeled."), XmlOutput);
 			}
-			parse1_this_group.Elements.Add(new CModelElement { Kind = kind, V1 = v1.Trim(), V2 = (v2 ?? v1).Trim(), Label = (label ?? "").Trim(), Value = value, Fixed = isFixed != 0 });
+			g.Elements.Add(new CModelElement { Kind = kind, V1 = v1.Trim(), V2 = (v2 ?? v1).Trim(), Label = (label ?? "").Trim(), Value = value, Fixed = isFixed != 0 });
 			return 0;
 		} catch (QError qe) {
 			return UsualCatch(qe);
@@ -106,12 +116,10 @@
 	public int PutRawData(string[] names, double[][] cases)
 	{
 		try {
-			if (parse1_this_group == null) {
-				NextgroupCommand();
-			}
-			parse1_this_group.DataNames = names;
-			parse1_this_group.Cases = cases;
-			parse1_this_group.nsize = cases.Length;
+			group_record g = GroupBeingSpecified();
+			g.DataNames = names;
+			g.Cases = cases;
+			g.nsize = cases.Length;
 			return 0;
 		} catch (QError qe) {
 			return UsualCatch(qe);
@@ -122,14 +130,12 @@
 	public int PutSampleMomentsW(string[] names, double[] packedCovariances, double[] means, int sampleSize)
 	{
 		try {
-			if (parse1_this_group == null) {
-				NextgroupCommand();
-			}
-			parse1_this_group.DataNames = names;
-			parse1_this_group.Cases = null;
-			parse1_this_group.InputCovariances = packedCovariances;
-			parse1_this_group.InputMeans = means;
-			parse1_this_group.nsize = sampleSize;
+			group_record g = GroupBeingSpecified();
+			g.DataNames = names;
+			g.Cases = null;
+			g.InputCovariances = packedCovariances;
+			g.InputMeans = means;
+			g.nsize = sampleSize;
 			return 0;
 		} catch (QError qe) {
 			return UsualCatch(qe);
